Looking up an attribute by plain name on an element only works if the caller spells the prefix the way the document does. Asking for "type" does not find an attribute shown as "xlink:type", and a document is free to bind another prefix. Callers who know only the local name have no direct way to ask. Please let them get an attribute's value, its node, or whether it is present, by local name whatever the prefix. If an unprefixed attribute has that name, it should win over prefixed ones. Existing lookups must keep their present results.

The plain-name lookups on this element compare the requested string with each attribute's display name, and the display name includes the prefix. The comment in getAttribute says so outright: asking for "type" does not match an item shown as "xlink:type". That is a reasonable reading of a lookup by qualified name, but it ties the answer to a choice that belongs to the author of the document rather than to the code that reads it.

A small example shows the effect. Take an element with a single attribute shown as "xl:type" whose value is "locator". Today getAttribute("type") compares "xl:type" with "type", finds no match and gives the empty string. getAttribute("xlink:type") gives the empty string too, because the prefix differs. Only "xl:type" finds it, and a caller has no reason to know that spelling in advance. Because a missing attribute also reads as an empty string, the failure is silent.

The namespace-aware lookups do not depend on the prefix, and they remain the right tool when the caller knows the namespace. They do need that namespace, though: hasAttributeNS takes both a URI and a local name, and treats a null namespace as meaning no namespace. So leaving the namespace out does not mean "any namespace". There is a gap between the two families for a caller who holds only the local name, and that is the gap I want to fill.

I considered loosening the plain-name methods so that "type" falls back to "xlink:type". I reject that because it changes answers callers already get. A test for an absent attribute could start finding a prefixed one, and an empty string could turn into a value. I also considered giving "*" a wildcard meaning in the namespace-aware methods, but that puts a special value into a standard DOM signature, where a reader would not expect it. Separate methods whose names say what they match are clearer and leave the present calls alone.

So I add getAttributeByLocalName, getAttributeNodeByLocalName and hasAttributeByLocalName, each beside the lookup it resembles. They follow the same conventions for a miss: an empty string, null and false respectively. All three rest on one private method, findAttributeByLocalName, so that they cannot disagree about which attribute is meant. If the value came from one attribute and the node from another, the feature would be worse than having none.

The main design question is ambiguity. Once the prefix is ignored, one element can carry several attributes with the same local name, for instance "a:id" with value "x1" and "id" with value "x2". Returning whichever comes first on the axis would make the result depend on attribute order, which carries no meaning in XML. I prefer the unprefixed one, since its display name is exactly the string the caller typed. Here getAttributeByLocalName("id") gives "x2" whichever of the two is met first, and getAttribute("id") gives "x2" as well.

That preference decides the shape of the scan. It cannot stop at the first attribute whose local part matches; it has to remember that one and carry on in case an unprefixed attribute follows. It can stop as soon as the display name equals the requested local name, because nothing can beat that. If the axis runs out, the remembered attribute is the answer, or null if there was none. When only prefixed attributes match, say "a:id" and "b:id", the first one met is returned. That is still an order-based choice, but the caller has given nothing better to decide by, and the comment on the method says so.

This different stopping rule is also why I leave the existing scans as they are instead of folding everything into one method with a flag. The plain-name lookups stop at their first display-name match, and the new one sometimes has to read on. A shared loop would need a branch for each mode, and the methods whose behaviour must not move would be rewritten for no gain to their callers.

The argument is strictly a local name. The scan tests the local part first, so passing "xlink:type" finds nothing even when an attribute is displayed that way: its local part is "type". I think that is better than quietly accepting both spellings, because getAttribute already serves the qualified form. The comparison is case-sensitive, using the same string equality as the present lookups, so "Type" does not find "xl:type" either.

An attribute that is present but empty needs care. getAttributeByLocalName gives an empty string for it, just as it does for a missing one, while hasAttributeByLocalName gives true because it asks whether an attribute was found and never looks at the value. For the node form I check for null before calling wrap, so a miss returns null without depending on how the inherited method treats a null argument. The matched item goes through the same wrap call and cast to Attr that getAttributeNode uses.

The cost is one pass over the attributes per call, in line with the existing walk. The one new library call is getLocalPart on NodeInfo, which gives the name without its prefix and saves me from splitting the display name on a colon. Two comments need attention as well. The header describes how lookups work and should mention the new family, and the remark in getAttribute about "type" and "xlink:type" is the natural place to point a reader to the method that does match.

Tests should pin down the "xl:type" element through all three new methods, and show that getAttribute("type") on the same element still gives an empty string. They should cover "a:id" beside "id" in both orders, expecting the unprefixed value each time, and check that the node form returns that same attribute. A prefixed attribute with an empty value should be reported as present. A name that matches nothing should give an empty string, null and false, and so should a prefixed argument such as "xl:type".

@@ -1,7 +1,9 @@
 /*
  * Presents a Saxon NodeInfo, held in the inherited node field, as a W3C DOM Element. Lookups by
  * plain name walk axis 2 of that node and compare each item's display name, prefix included, with
- * the requested string, stopping at the first match. Namespace-aware lookups instead go through
+ * the requested string, stopping at the first match. The ByLocalName lookups walk the same axis
+ * but ignore prefixes, and prefer an unprefixed attribute when several share the local name.
+ * Namespace-aware lookups instead go through
  * Navigator.getAttributeValue or the name pool's fingerprint. Every setter and remover hands off
  * to the inherited disallowUpdate, and attribute nodes are returned through the inherited wrap.
  */
@@ -32,7 +34,8 @@
 					return "";
 				}
 				// The comparison is exact and case-sensitive on the display name, so asking for
-				// "type" does not match an item shown as "xlink:type".
+				// "type" does not match an item shown as "xlink:type". Use getAttributeByLocalName
+				// to match whatever the prefix is.
 				if (global::java.lang.String.instancehelper_equals(nodeInfo.getDisplayName(), name))
 				{
 					// The first match wins, and a null string value is also turned into an empty
@@ -40,6 +43,18 @@
 					return nodeInfo.getStringValue() ?? "";
 				}
 			}
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getAttributeByLocalName(string localName)
+		{
+			// Ignores the prefix, so asking for "type" finds an item shown as "xlink:type". As in
+			// getAttribute, a missing attribute gives an empty string.
+			net.sf.saxon.om.NodeInfo nodeInfo = findAttributeByLocalName(localName);
+			if (nodeInfo == null)
+			{
+				return "";
+			}
+			return nodeInfo.getStringValue() ?? "";
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(20)]
@@ -89,6 +104,17 @@
 					return (global::org.w3c.dom.Attr)(object)wrap(nodeInfo);
 				}
 			}
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::org.w3c.dom.Attr getAttributeNodeByLocalName(string localName)
+		{
+			// Picks the same attribute as getAttributeByLocalName, but gives null when there is none.
+			net.sf.saxon.om.NodeInfo nodeInfo = findAttributeByLocalName(localName);
+			if (nodeInfo == null)
+			{
+				return null;
+			}
+			return (global::org.w3c.dom.Attr)(object)wrap(nodeInfo);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "org.w3c.dom.DOMException" })]
@@ -227,6 +253,12 @@
 			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasAttributeByLocalName(string localName)
+		{
+			// Reports presence only, so an attribute whose value is empty still gives true.
+			return findAttributeByLocalName(localName) != null;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(281)]
 		public virtual bool hasAttributeNS(string namespaceURI, string localName)
 		{
@@ -281,5 +313,34 @@
 			global::net.sf.saxon.Configuration configuration = node.getConfiguration();
 			return new TypeInfoImpl(configuration, configuration.getSchemaType(typeAnnotation));
 		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private net.sf.saxon.om.NodeInfo findAttributeByLocalName(string localName)
+		{
+			// An unprefixed attribute wins wherever it stands on the axis. Failing that, the first
+			// prefixed one with this local part is returned, or null if there is none.
+			net.sf.saxon.om.NodeInfo firstPrefixed = null;
+			global::net.sf.saxon.om.AxisIterator axisIterator = node.iterateAxis(2);
+			while (true)
+			{
+				net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)axisIterator.next();
+				if (nodeInfo == null)
+				{
+					return firstPrefixed;
+				}
+				if (!global::java.lang.String.instancehelper_equals(nodeInfo.getLocalPart(), localName))
+				{
+					continue;
+				}
+				// A display name equal to the local name means that there is no prefix.
+				if (global::java.lang.String.instancehelper_equals(nodeInfo.getDisplayName(), localName))
+				{
+					return nodeInfo;
+				}
+				if (firstPrefixed == null)
+				{
+					firstPrefixed = nodeInfo;
+				}
+			}
+		}
 	}
 }
